When someone picks a file for a document, the file filter we hand to the open panel contains only the files of that document's type. A valid file with an unusual extension can't be picked. Callers should be able to ask for every file to be offered as well, after the type's own files. They also need to get a filter when they hold only a file name, or a document type without an engine, and to tell whether a picked file's extension fits the document's type. Calls made today must return the same filters as now.

GetFilter today has a single form. It takes an engine, a document type and a sub type, looks up the descriptor and returns its Filter, and falls back to FilterConsts.ALL_FILES_FILTER when there is no descriptor or the descriptor has no filter. So the answer is either the type's files or every file, never both. A known type whose descriptor has a filter always narrows the choice to its own entries, and a caller that wants a wider choice has to assemble it by hand from FilterConsts.

That matters because the result goes into an open panel when a file is picked for an attachment. If the document's type is known but the file carries an extension outside the descriptor's filter, the panel probably won't let the user choose it. Dropping the type filter entirely would be the wrong cure, since the narrow list is the useful one most of the time. What is missing is a way to put the general entries behind the specific ones.

I make this an option, includeAllFiles, that is false by default. Turning it on for everyone would be simpler, but it would change what existing callers show, and whether a given panel should accept any file is for that panel to decide. An existing call with an engine and no further argument therefore still returns the descriptor's own array, or ALL_FILES_FILTER when there is none. No panel looks different until its caller asks for the wider choice.

The lookup exists both by file name and by type, yet the filter can only be had by type, and only with an engine in hand. The engine plays no part in the result, because the Find that takes one just passes the other two arguments on. Some callers already think of the filter as depending on type and sub type alone. So I add a form without the engine and a form that starts from a file name, and let the engine form forward to the former. All of them end in one private method, BuildFilter, so the fallback and the order of entries are decided once.

For the merging I use Union from System.Linq, not Concat. Union keeps the order of first appearance, so the type's entries stay in front, and it drops an entry that both arrays contain. A descriptor that already offers every file then doesn't show the same choice twice. Union also collapses repeats inside the descriptor's own filter, which is harmless as long as each array element is a complete entry. I take that to be the format, but it should be checked against the descriptors before a panel turns the option on.

Suppose a descriptor's Filter is "*.docx", "*.doc" and ALL_FILES_FILTER holds just "*.*". The present method returns the two document entries, and there is nothing a caller can pass to get more. The new one returns the same two by default, and "*.docx", "*.doc", "*.*" with includeAllFiles set to true. For a type with no descriptor, both the old and the new method return "*.*" alone, whatever the option says, because BuildFilter returns early when the filter is null.

Once a panel lets any file through, its caller needs a way to notice that the chosen file is of another kind, perhaps to ask for confirmation. IsOfDocumentType answers that by comparing GetDocumentTypeFromExtension with the expected type. For "scan.pdf" against a word processing type it should give false, provided the detection maps that extension to a different type. It only answers: refusing the file or warning about it belongs to the caller, which knows what the user is doing.

That comparison has limits I want stated in its comment. It looks at the extension and never at the content, and it ignores the sub type, so two files that share a type but differ in sub type count as matching. What the detection returns for an extension it doesn't know still has to be checked, because a document stored with that same value would match any unknown file.

Tests should pin down that the default call returns exactly the descriptor's filter, that the option appends the general entries after it without duplicates, and that an unknown type gives ALL_FILES_FILTER either way. The engine form and the form without it should agree for the same type and sub type, and a file name should give the same filter as the descriptor found for it. For IsOfDocumentType, one matching and one mismatching extension are enough. The class summary also has to mention filters, since it speaks only of descriptors and type detection.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Properties;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -5,8 +6,8 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// Facade over DocumentTypeService for document descriptors and type detection from a file
-    /// name.
+    /// Facade over DocumentTypeService for document descriptors, type detection from a file
+    /// name and the file filters used to pick a document.
     /// </summary>
     internal static class DocumentTypeManager
     {
@@ -26,6 +27,12 @@
             return DocumentTypeService.Find(fileName);
         }
 
+        /// <summary>The file filter of the type found from the file name, every file when none is found.</summary>
+        internal static string[] GetFilter(string fileName, bool includeAllFiles = false)
+        {
+            return BuildFilter(Find(fileName), includeAllFiles);
+        }
+
         internal static DocumentTypeDescriptor Find(DocumentConnectionType documentType, string connectionSubType)
         {
             return DocumentTypeService.Find(documentType, connectionSubType);
@@ -40,8 +47,27 @@
         }
 
         /// <summary>The file filter of the document type, every file when the type is unknown.</summary>
-        internal static string[] GetFilter(ConnectionEngine engine, DocumentConnectionType documentType, string connectionSubType)
-            => Find(engine, documentType, connectionSubType)?.Filter ?? FilterConsts.ALL_FILES_FILTER;
+        internal static string[] GetFilter(DocumentConnectionType documentType, string connectionSubType, bool includeAllFiles = false)
+            => BuildFilter(Find(documentType, connectionSubType), includeAllFiles);
+
+        /// <summary>Document filters are the same for every engine.</summary>
+        internal static string[] GetFilter(ConnectionEngine engine, DocumentConnectionType documentType, string connectionSubType, bool includeAllFiles = false)
+            => GetFilter(documentType, connectionSubType, includeAllFiles);
+
+        /// <summary>
+        /// With includeAllFiles, every file is offered after the files of the type, so that the type's own files stay
+        /// the first choice. An entry found in both filters is kept once.
+        /// </summary>
+        private static string[] BuildFilter(DocumentTypeDescriptor descriptor, bool includeAllFiles)
+        {
+            string[] filter = descriptor?.Filter;
+            if (filter == null)
+            {
+                return FilterConsts.ALL_FILES_FILTER;
+            }
+
+            return includeAllFiles ? filter.Union(FilterConsts.ALL_FILES_FILTER).ToArray() : filter;
+        }
 
         /// <summary>
         /// Only the extension of the file name is used, so the file itself need not exist.
@@ -49,6 +75,15 @@
         internal static DocumentConnectionType GetDocumentTypeFromExtension(string fileName)
         {
             return DocumentTypeService.GetDocumentTypeFromExtension(fileName);
+        }
+
+        /// <summary>
+        /// Whether the extension of a picked file fits the document type. Neither the file contents nor the sub type
+        /// are compared.
+        /// </summary>
+        internal static bool IsOfDocumentType(string fileName, DocumentConnectionType documentType)
+        {
+            return GetDocumentTypeFromExtension(fileName) == documentType;
         }
 
         internal static bool IsEditor(Connection connection)
